Compressed replies cannot be read as they arrive. Even when a caller asks only for the headers first, the handler pulls the whole packed body into memory, and opening the reply as a stream then holds the whole unpacked body as well. For large downloads on a phone that is a lot of memory and a long wait before the first byte.

Let whoever creates the handler choose to have gzip replies unpacked while they are read. Such a reply can be read only once, front to back, and keeps its connection until it is finished or disposed. Without that choice, everything behaves as today.

When a reply is marked as gzip, SendAsync awaits LoadIntoBufferAsync before it does anything else with the body. The comment there says as much: the body is read whole from the connection so that the unpacking wrapper reads from memory. This happens inside the handler, so a caller who passes HttpCompletionOption.ResponseHeadersRead to HttpClient gains nothing for a compressed reply. The call still comes back only after the last packed byte has arrived.

There is a second buffer behind the first. HttpGZipContent overrides SerializeToStreamAsync, TryComputeLength and Dispose, but not CreateContentReadStreamAsync. The HttpContent base class answers that call by serializing the content into memory and handing out a stream over the result. So ReadAsStreamAsync on an unpacked reply first inflates everything, and only then does the caller see a byte. Removing only the first buffer would move the wait from SendAsync to ReadAsStreamAsync and still hold the full unpacked body, so both have to be dealt with together.

Take a reply of 40 MB that unpacks to 300 MB, requested with ResponseHeadersRead and opened with ReadAsStreamAsync. Today the handler holds the 40 MB before SendAsync returns, and opening the stream builds another 300 MB in memory. With streaming chosen, SendAsync returns once the headers are in, ReadAsStreamAsync hands over the GZipStream itself, and memory use is about the size of the caller's own read buffer plus the small working buffers underneath.

I do not want this to become the default, because the two kinds of stream behave differently. Take a small reply that unpacks to the five bytes of "hello", again with ResponseHeadersRead. Today ReadAsStreamAsync gives a seekable stream with a Length of 5. A GZipStream cannot seek, and asking for its Length throws NotSupportedException. Code that rewinds or measures the stream would break. ReadAsStringAsync returns "hello" in both modes, since it goes through SerializeToStreamAsync, which copies from the same GZipStream either way. So streaming has to be asked for, and the parameterless constructor must keep meaning buffered.

For the choice itself I take a constructor argument on HttpAPIHandlerRelease, stored in a readonly field. A settable property would also work, but it could be flipped while requests are under way, and then the behaviour of a reply would depend on when it came in. A marker on each request would be finer grained, but it needs a key that both sides agree on, and a program that wants both modes can simply create two handlers. The existing constructor forwards false to the new one, so both still send requests through a plain HttpClientHandler.

HttpGZipContent needs to know the mode too, because it decides what ReadAsStreamAsync returns. It is public, so I keep its constructor with a single Stream and add a second one beside it. An optional parameter would compile for most callers, but it would change the signature that already built assemblies bind to, and an overload avoids that. The new CreateContentReadStreamAsync override returns the GZipStream when streaming is on and otherwise calls the base method, which leaves the seekable in-memory stream in place for everybody else.

Lifetime matters more once the wrapped stream comes straight from the connection. Dispose already disposes the GZipStream, and that disposes the stream under it, so disposing the response lets go of the connection as well. No new clean-up code is needed, but the comment there speaks of a buffered stream, which is no longer always true, so I reword it. If the caller disposes the stream first and the response afterwards, the GZipStream is disposed twice, which is harmless.

Some consequences belong in the documentation of the new constructor. A streamed body can be read only once: someone who reads part of the stream and then calls ReadAsStringAsync gets only what is left. A connection that drops midway shows up as an exception from the caller's read instead of from SendAsync. And the option pays off only together with ResponseHeadersRead, because HttpClient otherwise buffers the content itself before returning, whatever this handler does.

Replies that are not gzip never enter the branch, so neither mode touches them. The new content object still starts without the headers of the content it replaces, in both modes. That is a separate matter and I leave it as it is. Whether any caller in the program should switch to streaming still has to be checked, and nothing here forces it.

A test can set InnerHandler to a stub that returns gzip content over a stream which counts the bytes read. With streaming on, the count should be zero when the handler returns the response, the stream from ReadAsStreamAsync should report CanSeek as false, and reading it to the end should give the original bytes. With the parameterless constructor, the packed body should be fully consumed by the time the response comes back, and the stream should be seekable. A last check disposes a half-read streamed response and expects the stub's stream to be disposed too.

@@ -19,11 +19,28 @@
     /// </summary>
     public class HttpAPIHandlerRelease : DelegatingHandler
     {
+        // Set once, so that every reply of one handler is treated the same way.
+        private readonly bool _streamCompressedReplies;
+
         /// <summary>
         /// The requests go on to the network through a plain HttpClientHandler.
         /// </summary>
-        public HttpAPIHandlerRelease() : base(new HttpClientHandler())
+        public HttpAPIHandlerRelease() : this(false)
         {
+        }
+
+        /// <summary>
+        /// As above, with a choice of how gzip replies are read.
+        /// </summary>
+        /// <param name="streamCompressedReplies">
+        /// True to unpack gzip replies while the caller reads them, false to buffer them first.
+        /// A streamed reply can be read only once, cannot seek, and keeps its connection until it
+        /// is read to the end or disposed. It saves memory only for requests sent with
+        /// HttpCompletionOption.ResponseHeadersRead, as HttpClient buffers the others itself.
+        /// </param>
+        public HttpAPIHandlerRelease(bool streamCompressedReplies) : base(new HttpClientHandler())
+        {
+            this._streamCompressedReplies = streamCompressedReplies;
         }
 
         protected async override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -45,12 +62,16 @@
             if (response.Content != null && response.Content.Headers.ContentEncoding.Contains("gzip"))
             {
                 // Buffering the body first reads it whole from the connection, so the unpacking
-                // wrapper reads from memory.
-                await response.Content.LoadIntoBufferAsync();
+                // wrapper reads from memory. A streamed reply stays on the connection and is
+                // fetched as the caller reads it.
+                if (!this._streamCompressedReplies)
+                {
+                    await response.Content.LoadIntoBufferAsync();
+                }
 
                 // Swapping in the unpacking content means callers read plain bytes through the
                 // usual ReadAs methods.
-                response.Content = new HttpGZipContent(await response.Content.ReadAsStreamAsync());
+                response.Content = new HttpGZipContent(await response.Content.ReadAsStreamAsync(), this._streamCompressedReplies);
 
             }
 
@@ -61,16 +82,36 @@
     public class HttpGZipContent : HttpContent
     {
         private readonly GZipStream _deflatedStream;
+        private readonly bool _streamed;
 
-        public HttpGZipContent(Stream deflatedStream)
+        public HttpGZipContent(Stream deflatedStream) : this(deflatedStream, false)
+        {
+        }
+
+        /// <summary>
+        /// With streamed set, ReadAsStreamAsync unpacks during reading instead of beforehand.
+        /// </summary>
+        public HttpGZipContent(Stream deflatedStream, bool streamed)
         {
             // The unpacked length is known only once the whole body is unpacked, so none is given.
             this._deflatedStream = new GZipStream(deflatedStream, CompressionMode.Decompress);
+            this._streamed = streamed;
         }
 
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
             return this._deflatedStream.CopyToAsync(stream);
+        }
+
+        protected override Task<Stream> CreateContentReadStreamAsync()
+        {
+            if (this._streamed)
+            {
+                return Task.FromResult<Stream>(this._deflatedStream);
+            }
+
+            // The base class unpacks everything into memory and returns a seekable stream.
+            return base.CreateContentReadStreamAsync();
         }
 
         protected override bool TryComputeLength(out long length)
@@ -82,7 +123,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing the GZipStream also disposes the buffered stream it wraps.
+            // Disposing the GZipStream also disposes the stream it wraps. For a streamed reply
+            // that is what lets go of the connection.
             this._deflatedStream.Dispose();
             base.Dispose(disposing);
         }
